A group-buying sub-order always carries a completion time, even when its group never formed; it then reads as a date in year 0001 that looks like real data. Let code obtain the true completion time, or nothing when there is none, without disturbing existing users of the stored field.

finishTime is a plain DateTime, so it cannot say "not completed yet". Unless something assigns it, it holds DateTime.MinValue, and its summary calls it the completion time without mentioning that case. Whoever displays or compares it has to know about the placeholder and also look at groupStatus, where only 1 means success. Nothing on the class connects the two, so a forgotten check yields a completion date in year 1.

The obvious cure is to declare finishTime as DateTime?, but any code that assigns it to a DateTime or formats it directly would stop compiling, and the nullability of the mapped column would need checking too. I prefer to leave the property and its mapping alone and add GetFinishTime, which returns DateTime?. A method rather than a property also means no additional column for SqlSugar to map, and serializers that work on properties do not pick up an extra field. The comments on groupStatus and finishTime should state the rule, so someone reading either one finds the safe way to get the value.

Testing only for DateTime.MinValue is not enough: an unfinished row may hold some other placeholder date, depending on how the database fills it, which still has to be checked. Testing only the status is not enough either, because a successful group whose time was never recorded would still give year 1. So both conditions must hold. For a new object, finishTime reads 0001-01-01 00:00:00 today and will keep doing so, while GetFinishTime gives null. With groupStatus 1 and finishTime 2024-05-01 10:00:00, both give that time.

A test should pin down those two cases, plus groupStatus 0 and -1 with a real-looking date, which must give null, and groupStatus 1 with an unset time, also null. It should confirm as well that calling the method leaves finishTime as it was. Code that reads finishTime directly keeps its present result, so places that display it probably need to move over separately.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// 成团状态 1成功 0失败 -1组团失败(有超卖,人数不满)
+        /// 仅为1时 finishTime 才有实际含义
         /// </summary>
         public int groupStatus { get; set; }
 
@@ -98,7 +99,8 @@
         public DateTime endTime { get; set; }
 
         /// <summary>
-        /// 成团时间
+        /// 成团时间 未赋值时为 DateTime.MinValue
+        /// 需要区分是否已成团时请使用 GetFinishTime
         /// </summary>
         public DateTime finishTime { get; set; }
 
@@ -188,6 +190,21 @@
         /// 拼团活动商品权的 商品ID
         /// </summary>
         public long productId { get; set; }
+
+        /// <summary>
+        /// 获取实际成团时间 未成团或未记录成团时间时返回null
+        /// </summary>
+        /// <returns>实际成团时间</returns>
+        public DateTime? GetFinishTime()
+        {
+            // 状态不是成功时 finishTime 只是占位值
+            if (groupStatus != 1 || finishTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return finishTime;
+        }
 
     }
 }
